The preview window's layout numbers are written out in several places. The 580 by 257 client size appears both in the minimum size override and in the form setup, and the 31-pixel strip height is used as the strip's height and again as the preview's top. A change in one spot silently disagrees with the others. Each value should be defined once.

Right now `GetMinWidthNHeight` returns a fresh `Size(580, 257)`, and its comment says this matches the designed client size. `InitializeComponent` repeats the same numbers. It sets `ClientSize` to 580 by 257 and gives both panels a width of 580. It gives the button strip a height of 31 and places `pnlReportPreview` at a Y of 31. Nothing in the code ties these together. If someone widens the form, they may update `ClientSize` but leave the minimum size at 580. The window could then be shrunk below its designed layout. If someone makes the strip taller but forgets the preview's Y, the two panels overlap.

My plan is to add a few private constants next to the minimum-size override: the designed client width and height, the button strip height, and the preview panel height. Then I use them in both places. I could instead derive the minimum size from `ClientSize` at runtime. But that value changes once the form is resized or scaled, and the minimum needs to stay the designed size. The constants also keep the form setup readable. I keep the preview height as its own constant, 224, rather than computing it. The designed layout leaves a 2-pixel gap below the preview (31 + 224 = 255 of 257), and a computed height would either hide that gap or change it.

Nothing visible to callers changes. `BaseLegacyObjectCreator` still just constructs the form, and the panels still go to `SetReportPreviewPanels` in the same order. The constants are private, so nothing outside the form can depend on them. I need to reword the comment in `GetMinWidthNHeight` so it no longer spells out numbers that now live in the constants.

Example: before, `GetMinWidthNHeight()` returns 580×257, the strip is 580×31 at (0,0), and the preview is 580×224 at (0,31). After, every one of these values is the same, but each comes from a single named constant. A test that builds the form should check that `GetMinWidthNHeight()` equals `ClientSize`. It should also check that the preview's `Top` equals the strip's `Height`.

@@ -33,10 +33,15 @@
             return CSharpFormStartPosition.full;
         }
 
+        private const int DesignedClientWidth = 580;
+        private const int DesignedClientHeight = 257;
+        private const int ButtonStripHeight = 31;
+        private const int PreviewPanelHeight = 224;
+
         public override System.Drawing.Size GetMinWidthNHeight()
         {
-            // Same as the designed client size of 580 by 257.
-            return new System.Drawing.Size(580, 257);
+            // Same as the designed client size set in InitializeComponent.
+            return new System.Drawing.Size(DesignedClientWidth, DesignedClientHeight);
         }
 
         public override string GetWindowName()
@@ -71,21 +76,21 @@
             this.SuspendLayout();
 
             this.pnlReportPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.pnlReportPreview.Location = new System.Drawing.Point(0, 31);
+            this.pnlReportPreview.Location = new System.Drawing.Point(0, ButtonStripHeight);
             this.pnlReportPreview.Name = "pnlReportPreview";
             this.pnlReportPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.pnlReportPreview.Size = new System.Drawing.Size(580, 224);
+            this.pnlReportPreview.Size = new System.Drawing.Size(DesignedClientWidth, PreviewPanelHeight);
             this.pnlReportPreview.TabIndex = 0;
 
             this.pnlReportPreviewButtons.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlReportPreviewButtons.Location = new System.Drawing.Point(0, 0);
             this.pnlReportPreviewButtons.Name = "pnlReportPreviewButtons";
-            this.pnlReportPreviewButtons.Size = new System.Drawing.Size(580, 31);
+            this.pnlReportPreviewButtons.Size = new System.Drawing.Size(DesignedClientWidth, ButtonStripHeight);
             this.pnlReportPreviewButtons.TabIndex = 1;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(580, 257);
+            this.ClientSize = new System.Drawing.Size(DesignedClientWidth, DesignedClientHeight);
             this.Controls.Add(this.pnlReportPreviewButtons);
             this.Controls.Add(this.pnlReportPreview);
             this.Name = "ReportPreviewFrm";
